When a player presses Delete on a playlist, the confirmation box shows only a fixed warning. Nothing in the box says which playlist is about to go or what score has been earned with it, although confirming is a destructive step and several playlists can sit side by side.

The box should show the title of the chosen playlist and its top score, worded as in the footer, alongside the existing warning. Long titles must be shortened so they stay readable inside the box. The details must always match the playlist being deleted. OK and Cancel keep working as they do today.

The confirmation box is built once in the constructor. It gets one fixed text, the `playlist.deleteWarning` key, plus an OK and a Cancel button. When Delete is pressed, the cards and overlay elements are disabled and the same box is made visible. No information about the selected card reaches it, so the question reads the same for every playlist.

The information is already to hand. `_selectedCard` is set when a card zooms, its `info` is a `PlaylistInfo`, and the zoom code reads `highscore` from it to fill `_topScore`. So this needs no new data and no new argument from the owner, only a place in the box to write to and a moment to write. The owner builds the screen, populates it and forwards input, and none of those calls has to change.

I want two text elements inside `_mb`, one for the title and one for the score, created empty beside the warning. Being children of the box, they should follow its position, its 0.5 scale and its visibility. The other option is to pass the title through `addText`, but that call takes what looks like a localization key and happens once at construction, long before a playlist is chosen. Rebuilding the box on every press would work too, but it means wiring the buttons again each time for the sake of two strings.

The score line should read exactly as it does in the footer. Today that wording is assembled inline in the zoom code: a negative value becomes 0, then the `playlist.topScorewVal` text, a space and the number are joined. Copying that into the delete handler would leave two versions to drift apart, so I move it into `_getTopScoreText` and use it in both places. A stored highscore of -1 gives the label followed by 0 in the footer now and still does, and the box shows the same. A highscore of 1200 gives the label followed by 1200 in both. Reusing the key also means no new translation is needed.

Titles need a limit, since the box is a fixed size and a title can probably be whatever the player typed. I cap it at 20 characters. "Road Trip" has 9 and appears unchanged. "Rainy Sunday Morning Games" has 26, so it becomes its first 17 characters plus three dots, "Rainy Sunday Morn...", which is 20 in all. A title of exactly 20 is left whole. I use three plain dots instead of the single ellipsis character because I can't be sure the game font has that glyph. A null or empty title yields an empty string, so the box then shows just the score and the warning.

The texts are filled before `_mb` is made visible, so the box never opens with old details. They are read from `_selectedCard` at that moment, which is also before any deletion can take place. After OK, `_deletePlaylist` runs first as it does now, and nothing reads the card for display after that.

Closing needs some care. Both the OK and the Cancel handler start hiding the box and then call `_enableOverlayElements` straight away, without waiting for the hide to finish. By its name that brings the Delete button back, so a quick second press could probably open the box again during the fade. If I emptied the texts when the hide completes, that late callback could blank a box that has just been filled. So I empty them before the hide starts. The small cost is that the title and score disappear slightly ahead of the box itself.

Both handlers end in the same two calls, and both now need the clearing as well, so I gather that ending into `_closeDeleteBox`. The order within each stays as it is: OK deletes first, Cancel stops the voice clip first, and then the box hides with the same `_setDeleteMenuInactive` callback and the overlay elements are enabled. `dispose` also has to drop the two new references next to `_mb`, as it does for the other elements.

The layout is the part I can't settle from code alone. The warning sits at y -0.5 in the box, and I place the title at 3 and the score at 2 on the assumption that y grows upwards. That, and the contrast of the default text colour against the box, still has to be checked on a device in both narrow and wide aspect ratios, ideally with a translation that makes the warning run long.

A test should pin the title rule at lengths 0, 20 and 21, and the score text for -1, 0 and a positive value. By hand, I would open Delete on one playlist, cancel, open it on another and see that title and score follow the selection, then confirm and see that the right playlist is reset.

@@ -35,6 +35,17 @@
 	
 	private MenuBox _mb;
 	
+	/// <summary>
+	/// Title and top score of the playlist to delete, shown inside the confirmation box.
+	/// </summary>
+	private TextElement _deleteTitle;
+	private TextElement _deleteScore;
+	
+	/// <summary>
+	/// Longest title, in characters, that the confirmation box shows.
+	/// </summary>
+	private const int _MAX_DELETE_TITLE = 20;
+	
 	private WMUtils.EmptyDelegate _disableButtons;
 	private WMUtils.EmptyDelegate _enableButtons;
 	
@@ -121,6 +132,9 @@
 		// The delete confirmation is hidden until _onEventDelete shows it.
 		_mb = addElement<MenuBox>(new MenuBox("delete",MenuBox.MENU_TYPE.Slanted,1f,"scale",0.5f,"z",-6f));
 		_mb.addText("playlist.deleteWarning",0,-0.5f);
+		// Both stay empty until _onEventDelete fills them for the selected playlist.
+		_deleteTitle = _mb.addElement<TextElement>(new TextElement("asset","TikiIslandFont","text",string.Empty,"x",0,"y",3f,"z",-0.5f,"anchor",TextAnchor.MiddleCenter,"scale",1f));
+		_deleteScore = _mb.addElement<TextElement>(new TextElement("asset","TikiIslandFont","text",string.Empty,"x",0,"y",2f,"z",-0.5f,"anchor",TextAnchor.MiddleCenter,"scale",0.7f));
 		_mb.addOkButton(_onEventDeleteMBOk,0,5.1f,"ui.ok",true);
 		_mb.addCancelButton(0,5.1f,"ui.cancel",true);
 		_mb.onCancelEvent(_onEventDeleteMBClose);
@@ -144,6 +158,8 @@
 		_playButton = null;
 		_topScore = null;
 		_mb = null;
+		_deleteTitle = null;
+		_deleteScore = null;
 		
 		_onEventCreatePlaylists = null;
 		
@@ -252,12 +268,7 @@
 		{
 			c.show();
 			
-			int playlistScore = ((PlaylistInfo)c.info).highscore;
-			// A negative stored highscore is shown as 0, so -1 displays as "0".
-			if (playlistScore < 0)
-				playlistScore = 0;
-			
-			_topScore.setText(LanguageManager.instance.get("playlist.topScorewVal")+" "+playlistScore);
+			_topScore.setText(_getTopScoreText((PlaylistInfo)c.info));
 			
 			_selectedCard = c;
 			
@@ -357,6 +368,10 @@
 		_disableAllCards();
 		_disableOverlayElements();
 		
+		// Filled before the box appears, so it never opens with another playlist's details.
+		_deleteTitle.setText(_getDeleteTitle(_selectedCard));
+		_deleteScore.setText(_getTopScoreText((PlaylistInfo)_selectedCard.info));
+		
 		_mb.renderable.visible = true;
 		_mb.setVisiblity(true);
 		
@@ -407,15 +422,48 @@
 	private void _onEventDeleteMBOk()
 	{
 		_deletePlaylist();
+		_closeDeleteBox();
+	}
+	
+	private void _onEventDeleteMBClose()
+	{
+		RalnoTec.instance.sound.stopClip(_wumboVO);
+		_closeDeleteBox();
+	}
+	
+	/// <summary>
+	/// The details are emptied before the box hides, not after, because Delete can be pressed again
+	/// during the hide and fill them anew.
+	/// </summary>
+	private void _closeDeleteBox()
+	{
+		_deleteTitle.setText(string.Empty);
+		_deleteScore.setText(string.Empty);
+		
 		_mb.setVisiblity(false).onComplete(_setDeleteMenuInactive);
 		_enableOverlayElements();
 	}
 	
-	private void _onEventDeleteMBClose()
-	{
-		RalnoTec.instance.sound.stopClip(_wumboVO);
-		_mb.setVisiblity(false).onComplete(_setDeleteMenuInactive);
-		_enableOverlayElements();
+	private string _getDeleteTitle(Card pCard)
+	{
+		string title = pCard.info.title;
+		if (string.IsNullOrEmpty(title))
+			return string.Empty;
+		
+		// A cut title ends in three dots, which count towards the limit.
+		if (title.Length > _MAX_DELETE_TITLE)
+			title = title.Substring(0,_MAX_DELETE_TITLE - 3)+"...";
+		
+		return title;
+	}
+	
+	/// <summary>
+	/// A negative stored highscore is shown as 0, so -1 displays as "0".
+	/// </summary>
+	private string _getTopScoreText(PlaylistInfo pPlaylist)
+	{
+		int playlistScore = Mathf.Max(pPlaylist.highscore,0);
+		return LanguageManager.instance.get("playlist.topScorewVal")+" "+playlistScore;
 	}
 	
 	/// <summary>
